AddFrame and angle wrapping run on every frame added and every view step, so they are the hot paths of a growing sample array. Today the tests only cover short arrays and angles within a couple of turns. A regression that makes them depend on the whole frame history or on the number of turns would go unnoticed. Cases are wanted that pin their results at scale.

The extrapolation test checks the position and rotation of the frame that AddFrame returns, to six decimal places. The angle test wraps a few small values, all within two turns of zero, through NormalizeAngleTo360. Both methods are probably called for every frame a user adds and every time the view moves. The extrapolation cases probably hold only a handful of frames each. Nothing covers a long sample array, or an angle that has built up many turns. If the extrapolation began to scan all frames, or the wrap began to step by 360 one turn at a time, these tests would likely still pass.

I want two guards. The first is a new test that builds a long sample array through the same route the theory uses. The first frame comes from NewSampleArray, and every later one comes from AddFrame, with its origin and rotation then overwritten. This runs AddFrame 199 times, which is itself the per-frame hot path. To make the result depend on using only the last frames, the first ten frames zigzag by 30 µm in y, and the rest run straight in 100 µm steps. I turn UseRotationalExtrapolation off only after setup, as the theory does. Then "the last step is carried on" applies, and the expected value is easy to work out. With 200 frames, the last two sit at (19800, 0) and (19900, 0). The new frame should land at (20000, 0) at 0°. If early frames were mixed in, the zigzag would likely pull y away from 0, which the Y assertion catches.

I chose this over timing assertions with a stopwatch, which would be flaky on a shared build machine. A long array exercises the loop at scale and still gives exact numbers. Both steps are 100 µm, so the ratio check between the last two steps cannot give the small offset that a short step followed by a long one triggers.

The second guard extends the angle test with values 100000 turns from zero. 36000090° should wrap to 90, and -36000090° should wrap to 270. Today neither value is tested. A turn-by-turn wrap would take 100000 iterations to reach the same answer, and a wrong remainder sign would give -90. I use separate assertions to six decimal places instead of adding the values to the exact array comparison. At this size, converting between degrees and radians inside Angle may leave a trace in the last bits, and the existing exact comparison should keep its small values.

Nothing else needs to change. The new test makes its own Host, as most of the others do, so no layer state leaks between tests. The 0° rotation check also confirms that the non-rotational mode keeps the last rotation on a long run.

@@ -58,6 +58,32 @@
             Assert.Equal(rotation, added.Rotation.Degrees, 6);
         }
 
+        /// <summary>
+        /// A long sample array: the first ten frames zigzag by 30 µm in y, the rest run straight in
+        /// 100 µm steps. Only the last frames decide where the new frame goes, so the zigzag far
+        /// back must not shift it.
+        /// </summary>
+        [Fact]
+        public void AddFrameOnALongSampleArrayUsesOnlyTheLastFrames()
+        {
+            var host = new Host();
+            var frame = host.NewSampleArray(100, 50);
+            const int count = 200;
+            for (int i = 0; i < count; i++)
+            {
+                frame = i == 0 ? frame : host.AddFrame();
+                frame.Origin = Host.At(100 * i, i < 10 ? 30 * (i % 2) : 0);
+                frame.Rotation = Angle.FromDegrees(0);
+            }
+            host.Plugin.FrameCollectionControlViewModel.UseRotationalExtrapolation = false;
+
+            var added = host.AddFrame();
+            // The last step, (19800, 0) to (19900, 0), is carried on to (20000, 0) at 0°.
+            Assert.Equal(100 * count, added.Origin.X.Value.Micrometers, 6);
+            Assert.Equal(0, added.Origin.Y.Value.Micrometers, 6);
+            Assert.Equal(0, added.Rotation.Degrees, 6);
+        }
+
         [Fact]
         public void ViewSnapsToANewFrameAndKeepsItsTurnedOffsetWhenStepping()
         {
@@ -249,6 +275,10 @@
             // Angles are wrapped into 0–360: -90 becomes 270, 720 becomes 0, 370 becomes 10 and
             // -360 becomes 0.
             Assert.Equal(new[] { 270.0, 0, 10, 0 }, new[] { -90, 720, 370, -360 }.Select(d => helper.NormalizeAngleTo360(Angle.FromDegrees(d)).Degrees));
+            // Many turns from 0 wrap the same way: 100000 turns plus 90° gives 90, and the
+            // negative gives 270.
+            Assert.Equal(90, helper.NormalizeAngleTo360(Angle.FromDegrees(36000090)).Degrees, 6);
+            Assert.Equal(270, helper.NormalizeAngleTo360(Angle.FromDegrees(-36000090)).Degrees, 6);
 
             var position = new Position(Length.FromMicrometers(2), Length.FromMicrometers(1), Length.FromMicrometers(5), Angle.FromDegrees(7), null, null);
             // (2, 1) about (1, 1) is the offset (1, 0). Turned 90° counter-clockwise it is (0, 1),
